The loader tests only look at the progress value once the job has finished, where it has to read 100. What a user watches while firmware is being loaded is never checked. A bar that jumps backwards inside the write or verify step, or that leaves the 0–100 range, would pass every test. Following a job should be able to record the progress next to the state. The load tests should then require that progress stays between 0 and 100 and never falls while the state stays the same. A successful load should end at 100. A refused write should never report the write as complete.

Today `Follow` polls `downloader.GetStatus()` every 5 ms and keeps a state only when it differs from the last recorded one. It stops on SUCCESS or ERROR. Progress comes into the tests only through a single `Assert.Equal(100, downloader.GetProcess())` after the loop, in the two successful load tests. So the tests prove where progress ends, and nothing about how it gets there. The progress value is what drives a progress bar while a controller is being flashed. Half of what a user sees during a load is therefore untested.

The natural home for the new check is `Follow` itself, since it is already the one loop that samples the running job. I give it an optional second parameter, a list of (State, Percent) pairs. When the list is passed, every poll also reads `GetProcess()` and appends the pair if it differs from the last pair recorded. The recording rule matches the one already used for states: repeats are collapsed, and the first sample is always kept through the `Count == 0` check. The parameter defaults to null, so every existing call keeps its exact behaviour and return value. The existing skip-the-first-state assertion is untouched.

I pair each percent with the state it was read under instead of keeping a bare list of numbers. The job goes through WRITE and then VERIFY, and it is quite possible that progress restarts at 0 for the verify pass. A plain "never decreases" check over the whole run would then fail for a perfectly sane loader. With the state beside each value, the rule can be exact. Within one state the percent must not go down, and across a state change anything is allowed. I also read the state before the percent in the same poll, so a pair never mixes a new state with a percent sampled earlier.

The checks go into one helper, `AssertProgressNeverFalls`. It requires at least one sample, requires every percent to lie in 0..100, and walks consecutive pairs. When two neighbours share a state, the later percent must be at least the earlier one. The failure message names the index and both values, so a regression points at the exact sample. I cast `GetProcess()` to int when recording. The existing `Assert.Equal(100, ...)` already treats it as a plain number, so the cast is at worst redundant.

For the two successful loads, LORREREN with 24 blocks and SANKI with 3 blocks from a file, the tests now pass a progress list. They run the helper and require that the last recorded pair is (SUCCESS, 100). That last pair comes from the very poll that saw SUCCESS and broke the loop. It should agree with the existing after-the-loop `Assert.Equal(100, downloader.GetProcess())`, which stays in place in the LORREREN test. Together they show that 100 is already reported by the time SUCCESS is visible, not only some time later.

Take the 24-block LORREREN run as an example. Today it yields a state list such as [first, WRITE, VERIFY, SUCCESS] and the single number 100. With the change it also yields something like (WRITE, 0), (WRITE, 12), (WRITE, 58), (VERIFY, 0), (VERIFY, 40), (SUCCESS, 100). The exact middle values depend on polling timing and are never asserted. That passes. A sequence like (WRITE, 58), (WRITE, 20) fails at that index, and so does a final pair of (SUCCESS, 99).

The refused-block test sets `RefusedBlock = 1` on a 3-block image, so the write stops after the first block. Besides the helper, I assert that (WRITE, 100) never appears. A write that is refused part way must not have told the user it was complete before failing. I do not assert the percent under ERROR, because nothing says whether the loader resets it or leaves it where it stopped. The per-state rule and the range check hold either way.

The silent-start test, where the controller takes the firmware but never answers the start, also runs the helper. The whole image goes through WRITE and possibly VERIFY before the job turns into ERROR. That makes it a good second run in which progress has to behave across every phase of a load that fails only at the very end. I leave the wrong-password test alone. It ends before any block is written, so its progress trace says little and would only add noise.

There are a few edge cases. Polling every 5 ms may see few samples on a fast run, even just one. That is why the helper requires only a non-empty list and never a count. A run that never reaches a terminal state in 4000 polls still returns whatever was recorded, just as the state list does. The existing `states.Last()` assertions then report that case as they do today.

Nothing outside the test file changes. The `Downloader` calls are the same `GetStatus` and `GetProcess` already used here, and value tuples are already used in the file's tuple assertions. No new import is needed. The doc comment on `Follow` is extended to describe the optional progress recording, so it stays true.

@@ -23,14 +23,21 @@
         /// <summary>
         /// Polls the downloader every 5 ms, up to 4000 times, and records a state only when it
         /// differs from the last one recorded. It stops on SUCCESS or ERROR and returns the
-        /// recorded sequence.
-        /// </summary>
-        private static async Task<List<DOWNLOADER_STATE>> Follow(Downloader downloader)
+        /// recorded sequence. When `progress` is given, each poll also records the state together
+        /// with the progress percent read right after it, again only when the pair changes.
+        /// </summary>
+        private static async Task<List<DOWNLOADER_STATE>> Follow(Downloader downloader, List<(DOWNLOADER_STATE State, int Percent)> progress = null)
         {
             var states = new List<DOWNLOADER_STATE>();
             for (int i = 0; i < 4000; i++)
             {
                 var state = downloader.GetStatus();
+                if (progress != null)
+                {
+                    int percent = (int)downloader.GetProcess();
+                    if (progress.Count == 0 || progress.Last() != (state, percent))
+                        progress.Add((state, percent));
+                }
                 // The `Count` check keeps the first state even when it equals the enum's default,
                 // which `LastOrDefault` returns on an empty list.
                 if (states.LastOrDefault() != state || states.Count == 0)
@@ -42,18 +49,38 @@
             return states;
         }
 
+        /// <summary>
+        /// Checks that every recorded percent lies in 0..100 and that, while the state stays the
+        /// same, the percent never goes down. A new state may start again from any value.
+        /// </summary>
+        private static void AssertProgressNeverFalls(List<(DOWNLOADER_STATE State, int Percent)> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p.Percent, 0, 100));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                if (progress[i].State == progress[i - 1].State)
+                    Assert.True(progress[i].Percent >= progress[i - 1].Percent,
+                        $"Progress fell from {progress[i - 1].Percent} to {progress[i].Percent} in {progress[i].State} at sample {i}");
+            }
+        }
+
         [Fact]
         public async Task ControllerFirmwareIsLoadedOverLorreren()
         {
             using var c = Controller.TwoHoses();
             var image = Image(24, 1);
+            var progress = new List<(DOWNLOADER_STATE State, int Percent)>();
 
             // Arguments are the port, address 1, the image bytes, the baud, the protocol and the
             // password as UTF-8 bytes.
             var downloader = new Downloader(c.PortName, 1, image, Controller.Baud, PROT_TYPE.PROT_LORREREN, System.Text.Encoding.UTF8.GetBytes("123456"));
-            var states = await Follow(downloader);
+            var states = await Follow(downloader, progress);
 
             Assert.Equal(DOWNLOADER_STATE.SUCCESS, states.Last());
+            // Progress never falls within a step, and the poll that sees SUCCESS already reads 100.
+            AssertProgressNeverFalls(progress);
+            Assert.Equal((DOWNLOADER_STATE.SUCCESS, 100), progress.Last());
             // The first recorded state is skipped, so only the write, verify and success steps
             // that follow it are checked.
             Assert.Equal(new[] { DOWNLOADER_STATE.WRITE, DOWNLOADER_STATE.VERIFY, DOWNLOADER_STATE.SUCCESS }, states.Skip(1));
@@ -73,10 +100,13 @@
 
             // Over this protocol the image is given as a file path, and address 2 is used.
             var downloader = new Downloader(c.PortName, 2, file, Controller.Baud, PROT_TYPE.SANKI_PROT, System.Text.Encoding.UTF8.GetBytes("123456"));
-            var states = await Follow(downloader);
+            var progress = new List<(DOWNLOADER_STATE State, int Percent)>();
+            var states = await Follow(downloader, progress);
             File.Delete(file);
 
             Assert.Equal(DOWNLOADER_STATE.SUCCESS, states.Last());
+            AssertProgressNeverFalls(progress);
+            Assert.Equal((DOWNLOADER_STATE.SUCCESS, 100), progress.Last());
             Assert.Equal(100, downloader.GetProcess());
             Assert.Equal(image, c.StartedFirmware);
         }
@@ -102,13 +132,17 @@
             c.RefusedBlock = 1;
 
             var downloader = new Downloader(c.PortName, 1, Image(3, 6), Controller.Baud, PROT_TYPE.PROT_LORREREN, System.Text.Encoding.UTF8.GetBytes("123456"));
-            var states = await Follow(downloader);
+            var progress = new List<(DOWNLOADER_STATE State, int Percent)>();
+            var states = await Follow(downloader, progress);
 
             Assert.Equal(DOWNLOADER_STATE.ERROR, states.Last());
             // A refused block ends the load before any verify step.
             Assert.DoesNotContain(DOWNLOADER_STATE.VERIFY, states);
             Assert.Equal("Ошибка записи блока", downloader.GetError());
             Assert.Null(c.StartedFirmware);
+            // The write stopped part way, so it never reported itself complete.
+            AssertProgressNeverFalls(progress);
+            Assert.DoesNotContain((DOWNLOADER_STATE.WRITE, 100), progress);
         }
 
         [Fact]
@@ -118,10 +152,13 @@
             c.StartsSilently = true;
 
             var downloader = new Downloader(c.PortName, 1, Image(2, 7), Controller.Baud, PROT_TYPE.PROT_LORREREN, System.Text.Encoding.UTF8.GetBytes("123456"));
-            var states = await Follow(downloader);
+            var progress = new List<(DOWNLOADER_STATE State, int Percent)>();
+            var states = await Follow(downloader, progress);
 
             Assert.Equal(DOWNLOADER_STATE.ERROR, states.Last());
             Assert.NotNull(downloader.GetError());
+            // The whole image goes through before the start fails, and progress still never falls.
+            AssertProgressNeverFalls(progress);
         }
 
         [Fact]
